The User Fee Collection summary only ever covers the current day. A user who closes the till late or has to explain yesterday's figures cannot get that summary back. Let users pick a day on the same receipt and challan views and see the same dialog for it, with figures as they stood when that day ended: a document cancelled on a later day still counts as collected, and each cancellation belongs to one day only. An empty date means today, and a future date gets a message instead of a summary. F10 must keep showing today. The current academic year limit stays.

The summary is tied to the current day in every place that matters. Both collected queries compare ReceiptDate with DateTime.Today, both cancellation queries run from DateTime.Today to DateTime.Today.AddDays(1), and the date label prints DateTime.Now. The handler takes no input beyond the click, so once midnight passes yesterday's figures cannot be reached from this dialog. The documents are still in the database; what is missing is a way to tell the code which day to look at.

The first question is where the user supplies the day. The FeeCollection dialog is filled through its labels just before it is shown, and putting a date editor on it would mean changing another file and recalculating while it is open. The action framework already used here has ParametrizedAction, which places an editor on the toolbar and hands its value to an Execute handler. A second action of that type, with typeof(DateTime) as its value type, keeps the work inside this controller.

I do not want to turn the existing action into the parametrized one. It has the id UserFeeCollectionForm and the F10 shortcut, and saved model customisations probably refer to that id. Pressing F10 for today's figures is also the quick path people would expect to keep. So the SimpleAction stays as it is and its handler passes DateTime.Today to a shared method, while the date action passes the chosen day to the same method. F10 ignores whatever date happens to sit in the editor.

Visibility has to follow the same rule for both. OnActivated switches the "ObjectType" item off first and switches it on only for FeeReceipt and Challan. If I left the new action out of that, it would appear on unrelated views and open a dialog of zeros there, or fail on a view whose ObjectTypeInfo is null, since the summary reads View.ObjectTypeInfo.Type. Setting the same item on both actions at both points avoids this, and the early return then leaves both hidden.

Simply swapping DateTime.Today for the chosen day would give wrong history. The collected query requires Cancel='False', which describes the document now, not at the end of the chosen day. For today the two are the same, because a cancellation already made today belongs to today. For an earlier day they drift apart as soon as something is cancelled later.

Take one receipt dated 3 June with detail lines of 100 and 250, cancelled on 5 June at 10:00 by the user who entered it. Under the present lines, F10 on 3 June shows one receipt and 350. With only the date swapped, asking on 6 June about 3 June would show zero receipts and zero amount, contradicting what the user saw that evening. The cancellation would appear under 5 June, so the money would look as if it had been cancelled without ever being collected.

The collected condition therefore becomes Cancel='False' or CancelDate at or after the midnight that ends the day. For 3 June that boundary is 4 June 00:00; the cancellation on 5 June lies beyond it, so the receipt counts and the dialog shows one receipt and 350 again. Choosing 5 June gives one cancellation and 350. For today the extra alternative can match only a document whose cancellation is stamped tomorrow or later, so F10 keeps its present totals in ordinary use.

The cancellation range needs care too. Between includes both ends, so a cancellation stamped exactly 4 June 00:00:00 matches the range for 3 June as well as the one for 4 June. While only today can be shown this hardly matters, but once users can step through days the same cancellation would be counted twice. Using greater-or-equal for the start and strictly less for the end places it on 4 June alone. It also agrees with the collected condition, which treats that same stamp as still collected at the end of 3 June.

The FeeReceipt and Challan branches use the same criteria text, and both now depend on the day in the same subtle way. I would rather have each condition written once, in one method for the collected documents and one for the cancelled ones, than keep four long strings in step. The criteria lean on objAcademicYear, objSchool and objCurrentUser, which the summary method assigns before any query is built, so the two methods can read those fields directly.

I leave the summing loops alone. They count documents and add up Payable without knowing anything about dates, so they are already correct for any day. Folding the two branches into something generic over the detail collections would be a larger rewrite with no benefit to the person choosing a date, and it would make it harder to see that today's totals come out the same way.

The value from the date editor needs a little handling. It may be null when the editor is empty, and I also treat DateTime.MinValue as empty, since a date editor can probably report a cleared value that way. Both fall back to today. A time part is dropped with Date, because ReceiptDate is compared for equality with midnight and a value such as 3 June 14:30 would match nothing. A future day has no end to report on yet, so a short message is more honest than a dialog full of zeros, and it usually means a mistyped date. The check compares whole days, so today itself passes.

The label has to follow the day as well, otherwise a summary of 3 June would carry the date on which it was opened. Printing the same value that goes into the queries has a side benefit: the day is read from the clock once per F10 press, so a press just before midnight cannot query one day and label the result with the next. The short date format is unchanged.

One limit remains on purpose. Both queries still filter on the current academic year, so a day belonging to an earlier year will probably show zeros unless the user's current year is switched. Deriving the year from the date would depend on how AcademicYearMaster records its span, which would have to be checked first, and the present scoping is a rule I should not change along the way. School and user stay scoped as they are now.

Tests should pin the boundaries more than the arithmetic. A document dated on the chosen day and cancelled that same day must be absent from the collected figures, while one cancelled the next day must be present. A cancellation stamped at midnight must appear on exactly one of the two neighbouring days. F10 should give today's totals even when the date editor holds an older day, an empty editor should do likewise, and tomorrow should open no dialog. Each case is worth running for both FeeReceipt and Challan, since their branches remain separate.

@@ -1,8 +1,10 @@
 /*
  * Adds an F10 User Fee Collection action to FeeReceipt and Challan views that shows a collection
- * summary for the current day. OnActivated deactivates the action and re-enables it only for those
- * two object types. On execution it resolves a school, academic year and user, then queries that
- * user's uncancelled documents dated today and the documents they cancelled today. It sums the
+ * summary for the current day, and a date action that shows the same summary for a chosen day.
+ * OnActivated deactivates both actions and re-enables them only for those two object types. On
+ * execution either one resolves a school, academic year and user, then queries that user's
+ * documents dated on the day and not cancelled by its end, and the documents they cancelled on
+ * it. It sums the
  * Payable of each document's detail lines and writes the counts and totals into a modal
  * FeeCollection dialog.
  */
@@ -40,6 +42,11 @@
         /// only by the type check in OnActivated.
         /// </summary>
         SimpleAction actionUserFeeCollection;
+        /// <summary>
+        /// Takes the day to summarise as its value; shown and hidden together with
+        /// actionUserFeeCollection through the same "ObjectType" item.
+        /// </summary>
+        ParametrizedAction actionUserFeeCollectionDate;
         Session mySession;
         School objSchool;
         AcademicYearMaster objAcademicYear;
@@ -64,31 +71,72 @@
             actionUserFeeCollection.PaintStyle = DevExpress.ExpressApp.Templates.ActionItemPaintStyle.CaptionAndImage;
             actionUserFeeCollection.Execute += new SimpleActionExecuteEventHandler(actionUserFeeCollection_Execute);
 
+            // The date action has no shortcut of its own, so F10 always means today's summary.
+            actionUserFeeCollectionDate = new ParametrizedAction(this, "UserFeeCollectionByDate", PredefinedCategory.ObjectsCreation, typeof(DateTime));
+            actionUserFeeCollectionDate.Caption = "User Fee Collection On";
+            actionUserFeeCollectionDate.ImageName = "BO_Contract";
+            actionUserFeeCollectionDate.ToolTip = "Shows your fee collection for the chosen day";
+            actionUserFeeCollectionDate.Execute += new ParametrizedActionExecuteEventHandler(actionUserFeeCollectionDate_Execute);
+
         }
         public static DevExpress.XtraGrid.Views.Grid.GridView myGridView;
 
         /// <summary>
-        /// Because the action is switched off first, any view other than a FeeReceipt or Challan
-        /// view, including one without ObjectTypeInfo, ends with the action hidden.
+        /// Because both actions are switched off first, any view other than a FeeReceipt or Challan
+        /// view, including one without ObjectTypeInfo, ends with both actions hidden.
         /// </summary>
         protected override void OnActivated()
         {
             base.OnActivated();
             actionUserFeeCollection.Active.SetItemValue("ObjectType", false);
+            actionUserFeeCollectionDate.Active.SetItemValue("ObjectType", false);
 
             // TargetViewType is this controller's own setting; the ObjectTypeInfo null check
             // guards the type comparison below.
             if (TargetViewType == ViewType.DashboardView || View.ObjectTypeInfo == null)
                 return;
             if (View.ObjectTypeInfo.Type == typeof(FeeReceipt) || View.ObjectTypeInfo.Type == typeof(Challan))
+            {
                 actionUserFeeCollection.Active.SetItemValue("ObjectType", true);
-        }
-
-        /// <summary>
-        /// Only the branch matching the current view type adds to the totals; for any other type
-        /// every counter stays zero.
+                actionUserFeeCollectionDate.Active.SetItemValue("ObjectType", true);
+            }
+        }
+
+        /// <summary>
+        /// Always summarises the current day, whatever date the date action holds.
         /// </summary>
         private void actionUserFeeCollection_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            ShowCollectionSummary(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Summarises the chosen day. An empty date means today; a day that has not come yet is
+        /// answered with a message instead of the dialog.
+        /// </summary>
+        private void actionUserFeeCollectionDate_Execute(object sender, ParametrizedActionExecuteEventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime day = today;
+            // The time part is dropped because ReceiptDate is compared with the day's midnight.
+            if (e.ParameterCurrentValue is DateTime && (DateTime)e.ParameterCurrentValue != DateTime.MinValue)
+                day = ((DateTime)e.ParameterCurrentValue).Date;
+
+            if (day > today)
+            {
+                XtraMessageBox.Show("There is no fee collection for a future date. Please choose today or an earlier day.", actionUserFeeCollectionDate.Caption);
+                return;
+            }
+
+            ShowCollectionSummary(day);
+        }
+
+        /// <summary>
+        /// Shows the summary dialog for one day, given as that day's midnight. Only the branch
+        /// matching the current view type adds to the totals; for any other type every counter
+        /// stays zero.
+        /// </summary>
+        private void ShowCollectionSummary(DateTime day)
         {
             IObjectSpace _objectSpace = View.ObjectSpace;
             Session currentSession = ((XPObjectSpace)View.ObjectSpace).Session;
@@ -107,10 +155,9 @@
 
             if (View.ObjectTypeInfo.Type == typeof(FeeReceipt))
             {
-                // Uncancelled receipts entered by this user match only when ReceiptDate equals
-                // DateTime.Today, the local date at midnight; the cancellation query below uses a
-                // range instead.
-                XPCollection<FeeReceipt> _totrec = new XPCollection<FeeReceipt>(currentSession, CriteriaOperator.Parse("AcademicYearId=? and SchoolId=? and UserInput=? and ReceiptDate=? and Cancel='False'", objAcademicYear, objSchool, objCurrentUser, DateTime.Today));
+                // Receipts entered by this user match only when ReceiptDate equals the day's
+                // midnight; the cancellation query below uses a range instead.
+                XPCollection<FeeReceipt> _totrec = new XPCollection<FeeReceipt>(currentSession, GetCollectedCriteria(day));
                 if (_totrec != null)
                 {
                     if (_totrec.Count > 0)
@@ -129,9 +176,8 @@
                 }
 
                 // Cancellations match on CancelUser, not UserInput, so they count documents this
-                // user cancelled today whoever entered them; the range runs from today's midnight
-                // to the next midnight.
-                XPCollection<FeeReceipt> _totCancelRec = new XPCollection<FeeReceipt>(currentSession, CriteriaOperator.Parse("AcademicYearId=? and SchoolId=? and CancelUser=? and CancelDate Between(?, ?) and Cancel='True'", objAcademicYear, objSchool, objCurrentUser, DateTime.Today, DateTime.Today.AddDays(1)));
+                // user cancelled on the day whoever entered them.
+                XPCollection<FeeReceipt> _totCancelRec = new XPCollection<FeeReceipt>(currentSession, GetCancelledCriteria(day));
                 if (_totCancelRec != null)
                 {
                     if (_totCancelRec.Count > 0)
@@ -152,7 +198,7 @@
             // ChallanDetails.
             if (View.ObjectTypeInfo.Type == typeof(Challan))
             {
-                XPCollection<Challan> _totrec = new XPCollection<Challan>(currentSession, CriteriaOperator.Parse("AcademicYearId=? and SchoolId=? and UserInput=? and ReceiptDate=? and Cancel='False'", objAcademicYear, objSchool, objCurrentUser, DateTime.Today));
+                XPCollection<Challan> _totrec = new XPCollection<Challan>(currentSession, GetCollectedCriteria(day));
                 if (_totrec != null)
                 {
                     if (_totrec.Count > 0)
@@ -168,7 +214,7 @@
                     }
                 }
 
-                XPCollection<Challan> _totCancelRec = new XPCollection<Challan>(currentSession, CriteriaOperator.Parse("AcademicYearId=? and SchoolId=? and CancelUser=? and CancelDate Between(?, ?) and Cancel='True'", objAcademicYear, objSchool, objCurrentUser, DateTime.Today, DateTime.Today.AddDays(1)));
+                XPCollection<Challan> _totCancelRec = new XPCollection<Challan>(currentSession, GetCancelledCriteria(day));
                 if (_totCancelRec != null)
                 {
                     if (_totCancelRec.Count > 0)
@@ -186,9 +232,9 @@
             }
 
             // Totals use default double and int formatting under the current culture; the date
-            // label shows DateTime.Now as a short date string.
+            // label shows the summarised day as a short date string.
             feeCollectionForm = new FeeCollection();
-            feeCollectionForm.LabelDate.Text = System.DateTime.Now.ToShortDateString();
+            feeCollectionForm.LabelDate.Text = day.ToShortDateString();
             feeCollectionForm.LabelAmount.Text = totAmt.ToString();
             feeCollectionForm.LabelReceipts.Text = totRec.ToString();
             feeCollectionForm.LabelUserName.Text = objCurrentUser.UserName;
@@ -201,6 +247,25 @@
 
         }
         /// <summary>
+        /// Matches the documents the current user entered for the day that still stood when the
+        /// day ended. A document cancelled on a later day therefore stays in the day's collection,
+        /// so looking back gives the figures that were shown at the time.
+        /// </summary>
+        private CriteriaOperator GetCollectedCriteria(DateTime day)
+        {
+            return CriteriaOperator.Parse("AcademicYearId=? and SchoolId=? and UserInput=? and ReceiptDate=? and (Cancel='False' or CancelDate>=?)", objAcademicYear, objSchool, objCurrentUser, day, day.AddDays(1));
+        }
+
+        /// <summary>
+        /// Matches the documents the current user cancelled on the day. The range includes the
+        /// day's own midnight but not the next one, so no cancellation falls on two days.
+        /// </summary>
+        private CriteriaOperator GetCancelledCriteria(DateTime day)
+        {
+            return CriteriaOperator.Parse("AcademicYearId=? and SchoolId=? and CancelUser=? and CancelDate>=? and CancelDate<? and Cancel='True'", objAcademicYear, objSchool, objCurrentUser, day, day.AddDays(1));
+        }
+
+        /// <summary>
         /// Disposes the designer container only on an explicit dispose, then defers to the base
         /// controller.
         /// </summary>
